An entry of clsPre_DFe_NFe_C110 is identified by two ids, but callers cannot see or set either one. Giving the key means building both linked objects, and reading it back can cost two database loads. Let callers read and set each id as a plain string without loading anything, with the linked object always following the id that was set.

Two related faults should go too. A linked object assigned before it has an id must still supply it later. A linked object whose load fails must not be returned as loaded on the next read, and its own connection must not stay open.

The class is identified by a pair of ids, and the comment at the top says so plainly. Yet the two strings that hold the pair, myPdnfe_det_C110_pdnfe_id and myPdnfe_det_C110_infdf_id, are private, and the only public properties that touch them are the linked-object properties. A caller that already holds "120" and "7" has to construct a clsPre_DFe_NFe and a clsInformacao_Complementar_Documento_Fiscal, give each its ID, and assign both before Carregar can run. The objects serve only as envelopes for two strings.

Reading the key is worse. After an entry is loaded, the cached objects are cleared, as the same comment states. Asking Pre_DFe_NFe for its ID therefore goes through the lazy load and runs a full Carregar on the linked class, only to return a value this class already holds. Doing that for both halves means two loads per entry, which adds up when a caller walks through many entries.

So I want a string property for each half, named after the existing object property with an _ID suffix. That keeps them beside their counterparts, and the object properties keep their names and types, so existing code that assigns objects still compiles. I prefer this to making the private fields public, because a bare field cannot keep the cached object in step with the id.

That step is the main thing to get right. Suppose the pre-NFe with ID "120" is cached and the caller sets the id to "121". If only the string changed, Pre_DFe_NFe would keep returning the object for "120" while Carregar looked up "121". The id setter therefore drops the cached object when its ID differs from the new value, and the next read loads the right one. When the id is the same, the object stays and nothing is reloaded.

A blank id needs its own rule. Null is stored as string.Empty, and any blank value drops the cached object even if that object's ID is blank as well. Without this, an object still waiting for its id could later supply one to a caller who had deliberately cleared the key. It also matches what the object setter's comment promises for null: the key is cleared and a later Carregar throws.

The second fault lies in the moment the id is taken. The object setter copies myPre_DFe_NFe.ID once, on assignment. If a caller assigns a pre-NFe whose ID is still "" and the object later receives "15", the entry keeps "". Carregar then throws CampoNaoPreenchido_Exception for "Pré Nota", although the linked object does have an id by then. With the new id getter, a blank stored value is filled from the cached object, so the same sequence yields "15" and the lookup goes ahead.

I limit that catch-up to the blank case. Always reading the live ID from the object would also change entries whose object had a real id on assignment and a different one afterwards, and those currently look up the id they were given. A blank key can only fail in Carregar today, so filling it in turns an exception into a lookup and leaves every working lookup as it is. Once filled, the value is stored and behaves like any other id.

Carregar has to benefit from this, so its two checks and its two parameters go through the new properties instead of the fields. The checks alone would fill the fields as a side effect, but having the parameters depend on that would be fragile for whoever reorders the method later. The order of the checks and the texts in the exceptions stay the same, so an entry with neither id still complains about "Pré Nota" first.

The third fault is in the lazy load itself. Both getters assign the new object to the cache field before calling Carregar on it. If that call throws, the exception reaches the caller, but the field is no longer null. The next read skips the load and returns an object that has its ID and probably little else. With id "120" and a failing database, the first read throws and the second quietly returns an empty pre-NFe. This matters more once ids can be typed in directly, since a malformed id then becomes an ordinary way for a load to fail.

The same branch has a connection problem. When the entry's connection is not open, the linked object is built from the connection string and Fechar is called only after Carregar returns. An exception skips Fechar, so whatever Carregar opened is left to be cleaned up some other way. Moving the load into one private method per linked class lets me use a local variable and a finally block, and the field is assigned only when the method returns. With "120" and a failing database, the second read now tries again and throws again.

I keep the distinction between shared and own connections exactly as it is. The state is read once, before the object is built, and the finally block closes only a connection that belongs to the linked object. Reading the state again in the finally block would be wrong, because the question there is who owns the connection, not whether it is open. Fechar can now be reached when the connection never opened; I expect it to tolerate that, as closing a closed SqlConnection does, but this still has to be checked in the connection class.

I consider one generic loader for both linked types and decide against it. They are built by constructors with parameters, and I know of no common type that offers ID together with Carregar, so a shared version would need delegates for construction, id and load. Two short methods are easier to follow and fit the way the class already treats each half separately.

One thing I deliberately leave alone is Complemento when an id changes. Assigning a different linked object today does not touch it, and the id properties behave the same way: it keeps its value until the next Carregar, and the documentation of the first id property says so. Clearing it would destroy text that a caller may have filled in on a new entry before settling the key.

Tests should pin down the key handling without a database first: setting "120" and reading it back, null reading as an empty string, a different id dropping the cached object, an equal one keeping the same instance, and an object that gains "15" after assignment supplying it. With a database or a substitute for it, a load by the two ids alone should find the same row as a load through two objects. A failing linked load should throw on both the first and the second read, and leave a shared connection open.

@@ -1,8 +1,9 @@
 /*
  * Represents one complementary-information entry of a pre-NFe. It is identified by the pair of the
  * pre-NFe id and the complementary-information id, not by a key of its own. Both linked objects
- * are kept as ids and loaded only when first read. Carregar needs both ids, normally set through
- * the two setters. It then fetches the matching row and replaces the ids and Complemento with the
+ * are kept as ids and loaded only when first read. Carregar needs both ids, given either as ids
+ * (Pre_DFe_NFe_ID and Informacao_Complementar_Documento_Fiscal_ID) or through the two linked
+ * objects. It then fetches the matching row and replaces the ids and Complemento with the
  * stored values, clearing the cached objects so they reload against the new ids.
  */
 using EVRANO;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Lazy load: the pre-NFe is fetched only when none is cached and the id is not blank. With
         /// an open connection it is shared; otherwise the object is built from the connection
-        /// string and its Conexao is closed after Carregar.
+        /// string and its Conexao is closed after Carregar, even when Carregar fails. An object that
+        /// failed to load is not cached, so the next read tries again.
         /// </summary>
         public clsPre_DFe_NFe Pre_DFe_NFe
         {
@@ -41,21 +43,7 @@
 
                 if (myPre_DFe_NFe == null && !myPdnfe_det_C110_pdnfe_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-
-                        myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
-                        myPre_DFe_NFe.ID = myPdnfe_det_C110_pdnfe_id;
-                        myPre_DFe_NFe.Carregar();
-
-                    }
-                    else
-                    {
-                        myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
-                        myPre_DFe_NFe.ID = myPdnfe_det_C110_pdnfe_id;
-                        myPre_DFe_NFe.Carregar();
-                        myPre_DFe_NFe.Conexao.Fechar();
-                    }
+                    myPre_DFe_NFe = _Obter_Pre_DFe_NFe();
                 }
 
                 return myPre_DFe_NFe;
@@ -64,7 +52,8 @@
             set
             {
                 // Also stores the id that Carregar uses as the first half of its lookup key.
-                // Setting null clears it, and a later Carregar then throws.
+                // Setting null clears it, and a later Carregar then throws. An object that has no id
+                // yet supplies it later, through Pre_DFe_NFe_ID.
                 myPre_DFe_NFe = value;
                 if (value != null)
                     myPdnfe_det_C110_pdnfe_id = myPre_DFe_NFe.ID;
@@ -76,6 +65,58 @@
 
         private clsPre_DFe_NFe myPre_DFe_NFe = null;
 
+        /// <summary>
+        /// First half of the key, read and set without loading the pre-NFe. A different id drops the
+        /// cached object, and null counts as blank. Complemento keeps its value until the next
+        /// Carregar.
+        /// </summary>
+        public string Pre_DFe_NFe_ID
+        {
+            get
+            {
+                // The object may have been assigned before it had an id of its own.
+                if (myPdnfe_det_C110_pdnfe_id.IsNullOrWhiteSpace() && myPre_DFe_NFe != null)
+                    myPdnfe_det_C110_pdnfe_id = myPre_DFe_NFe.ID ?? string.Empty;
+
+                return myPdnfe_det_C110_pdnfe_id;
+            }
+            set
+            {
+                string sID = value ?? string.Empty;
+
+                // A blank id always drops the object, which could otherwise supply its own id later.
+                if (myPre_DFe_NFe != null && (sID.IsNullOrWhiteSpace() || myPre_DFe_NFe.ID != sID))
+                    myPre_DFe_NFe = null;
+
+                myPdnfe_det_C110_pdnfe_id = sID;
+            }
+        }
+
+        /// <summary>
+        /// Builds and loads the pre-NFe, returning it only when Carregar does not fail.
+        /// </summary>
+        private clsPre_DFe_NFe _Obter_Pre_DFe_NFe()
+        {
+            bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+            clsPre_DFe_NFe objPre_DFe_NFe = bCompartilhada
+                ? new clsPre_DFe_NFe(mySessao, myConexao)
+                : new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objPre_DFe_NFe.ID = myPdnfe_det_C110_pdnfe_id;
+                objPre_DFe_NFe.Carregar();
+            }
+            finally
+            {
+                // A shared connection is not ours to close.
+                if (!bCompartilhada)
+                    objPre_DFe_NFe.Conexao.Fechar();
+            }
+
+            return objPre_DFe_NFe;
+        }
+
 
         private string myPdnfe_det_C110_infdf_id = string.Empty;
 
@@ -89,21 +130,7 @@
 
                 if (myInformacao_Complementar_Documento_Fiscal == null && !myPdnfe_det_C110_infdf_id.IsNullOrWhiteSpace())
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-
-                        myInformacao_Complementar_Documento_Fiscal = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao);
-                        myInformacao_Complementar_Documento_Fiscal.ID = myPdnfe_det_C110_infdf_id;
-                        myInformacao_Complementar_Documento_Fiscal.Carregar();
-
-                    }
-                    else
-                    {
-                        myInformacao_Complementar_Documento_Fiscal = new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao.String_Conexao);
-                        myInformacao_Complementar_Documento_Fiscal.ID = myPdnfe_det_C110_infdf_id;
-                        myInformacao_Complementar_Documento_Fiscal.Carregar();
-                        myInformacao_Complementar_Documento_Fiscal.Conexao.Fechar();
-                    }
+                    myInformacao_Complementar_Documento_Fiscal = _Obter_Informacao_Complementar();
                 }
 
                 return myInformacao_Complementar_Documento_Fiscal;
@@ -111,7 +138,8 @@
             }
             set
             {
-                // Stores the id that Carregar sends as @pdnfe_det_C110_infdf_id.
+                // Stores the id that Carregar sends as @pdnfe_det_C110_infdf_id. If it is still
+                // blank, Informacao_Complementar_Documento_Fiscal_ID takes it from the object later.
                 myInformacao_Complementar_Documento_Fiscal = value;
                 if (value != null)
                     myPdnfe_det_C110_infdf_id = myInformacao_Complementar_Documento_Fiscal.ID;
@@ -123,6 +151,53 @@
 
         private clsInformacao_Complementar_Documento_Fiscal myInformacao_Complementar_Documento_Fiscal = null;
 
+        /// <summary>
+        /// Second half of the key, with the same rules as Pre_DFe_NFe_ID.
+        /// </summary>
+        public string Informacao_Complementar_Documento_Fiscal_ID
+        {
+            get
+            {
+                if (myPdnfe_det_C110_infdf_id.IsNullOrWhiteSpace() && myInformacao_Complementar_Documento_Fiscal != null)
+                    myPdnfe_det_C110_infdf_id = myInformacao_Complementar_Documento_Fiscal.ID ?? string.Empty;
+
+                return myPdnfe_det_C110_infdf_id;
+            }
+            set
+            {
+                string sID = value ?? string.Empty;
+
+                if (myInformacao_Complementar_Documento_Fiscal != null && (sID.IsNullOrWhiteSpace() || myInformacao_Complementar_Documento_Fiscal.ID != sID))
+                    myInformacao_Complementar_Documento_Fiscal = null;
+
+                myPdnfe_det_C110_infdf_id = sID;
+            }
+        }
+
+        /// <summary>
+        /// Same loading rules as _Obter_Pre_DFe_NFe.
+        /// </summary>
+        private clsInformacao_Complementar_Documento_Fiscal _Obter_Informacao_Complementar()
+        {
+            bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+            clsInformacao_Complementar_Documento_Fiscal objInformacao = bCompartilhada
+                ? new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao)
+                : new clsInformacao_Complementar_Documento_Fiscal(mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objInformacao.ID = myPdnfe_det_C110_infdf_id;
+                objInformacao.Carregar();
+            }
+            finally
+            {
+                if (!bCompartilhada)
+                    objInformacao.Conexao.Fechar();
+            }
+
+            return objInformacao;
+        }
+
 
         public string Complemento { get; set; } = string.Empty;
 
@@ -143,19 +218,19 @@
 
             // The pre-NFe id is checked first, so when both ids are missing the error names "Pré
             // Nota".
-            if (myPdnfe_det_C110_pdnfe_id.IsNullOrWhiteSpace())
+            if (Pre_DFe_NFe_ID.IsNullOrWhiteSpace())
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Pré Nota"));
             }
-            if (myPdnfe_det_C110_infdf_id.IsNullOrWhiteSpace())
+            if (Informacao_Complementar_Documento_Fiscal_ID.IsNullOrWhiteSpace())
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Informacao_Complementar_Documento_Fiscal"));
             }
 
             Stored_Procedure objProc = new Stored_Procedure("sp_clsPre_DFe_NFe_C110_Carregar_ID");
 
-            objProc.Adicionar_Parametro("@pdnfe_det_C110_pdnfe_id", SqlDbType.Int, myPdnfe_det_C110_pdnfe_id);
-            objProc.Adicionar_Parametro("@pdnfe_det_C110_infdf_id", SqlDbType.Int, myPdnfe_det_C110_infdf_id);
+            objProc.Adicionar_Parametro("@pdnfe_det_C110_pdnfe_id", SqlDbType.Int, Pre_DFe_NFe_ID);
+            objProc.Adicionar_Parametro("@pdnfe_det_C110_infdf_id", SqlDbType.Int, Informacao_Complementar_Documento_Fiscal_ID);
 
             try
             {
